A dialog shown through ShowDialogEx is supposed to leave DialogStack as soon as it is closed. That fails when it is closed while another dialog is still open above it: it stays on the stack, and once the upper dialog closes, the closed window is on top. A dialog opened at that moment can then be given a closed window as its owner. A closed dialog must never become the top of the stack because the dialogs above it have closed. Dialogs that close in the usual order, and dialogs that end without being closed, should behave as they do now.

ShowDialogEx pushes the window onto DialogStack, subscribes a Closed handler and calls RemoveFromDialogStack twice: once from that handler and once from the finally block. RemoveFromDialogStack pops only when the window is the one Peek returns. For a dialog that closes while it is on top, that is right, and the second call is a harmless repeat. The summary promises more than this, though: it says the window leaves the stack as soon as it is closed, without any condition.

The gap is a dialog that closes from underneath. Take a stack with M at the bottom, then A, then B, where A and B were both shown through ShowDialogEx and something closes A from code while B stays open. A's handler runs, Peek returns B, the comparison fails and nothing happens. Nothing remembers that A wanted to leave. When B closes, its handler pops B and stops, so Peek now returns A, which is already closed. A's finally block does clean up, but only after the modal call for A returns, and B's call is nested inside that one. Any code that runs after B's dialog and before A's returns sees a closed window on top.

That window of time matters because of what the stack is for. The summary speaks of a dialog being given a closed owner, so the owner is probably taken from the top of DialogStack, and WPF refuses a closed window as an owner. If B is owned by A, WPF closes B first and the order comes out right. The trouble therefore needs a B with a different owner or none, which the present code does nothing to rule out.

The obvious repair is to lift the upper dialogs off, pop A and push the others back. I don't want that. Push may do more than store the window, for instance set its owner, and WPF throws if the owner of a window is changed while it is shown as a dialog. That would have to be checked in DialogStack, and the fix is better off not depending on it. Testing whether the top window is visible is no good either, since a hidden window is not the same as a closed one and could be popped wrongly.

So I keep a small list, EndedDialogs, of dialogs that have ended but are still on the stack. The Closed handler adds its window and calls PopEndedDialogs, which pops for as long as the top window can be removed from that list. In the example, closing A records A, and the loop stops at once because B is not in the list. Closing B records B, the loop pops B, then finds A and pops it, then stops at M. The stack goes from M, A, B straight to M, where today it becomes M, A. Only Count, Peek and Pop are needed, and no open dialog is moved.

The finally block needs care. If it recorded the window a second time after the handler had already done so, the entry would never match anything and would hold the closed window in memory. A local flag, ended, prevents that. The block still has to record the window when Closed never came, which happens when the modal call throws or the dialog is merely hidden. It also calls PopEndedDialogs in every case, because other code may push and pop the stack directly, and such a pop would not clear a closed dialog beneath it. Today's second call covers that situation and I want to keep it.

A window that is hidden and later shown again is safe, because its entry is taken out of the list at the moment it is popped. The list is static and unlocked, which is in keeping with a shared stack used from the UI thread. I assume all dialogs run on that one thread.

A test should build M, A, B, close A first, and check that B is still on top, then close B and check that M is on top before A's call returns. Two further cases are worth pinning: the usual order, B then A, leaves M, and a dialog that is hidden rather than closed is gone from the stack once its call returns and can be shown again. The summary also has to state the condition about dialogs above, since its present wording is too broad.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -14,13 +15,25 @@
         private const int WS_SYSMENU = 0x80000;
 
         /// <summary>
+        /// Dialogs that have ended but are still on DialogStack, because another one is above them.
+        /// </summary>
+        private static readonly List<Window> EndedDialogs = new List<Window>();
+
+        /// <summary>
         /// Shows the window as a modal dialog and keeps it on DialogStack while it is open. It leaves
         /// the stack as soon as it is closed, so a dialog its view-model opens while closing it is not
-        /// given a closed owner.
+        /// given a closed owner. If another dialog is still above it by then, it leaves the stack
+        /// together with that one.
         /// </summary>
         public static bool? ShowDialogEx(this Window window)
         {
-            EventHandler closed = (sender, e) => RemoveFromDialogStack(window);
+            bool ended = false;
+            EventHandler closed = (sender, e) =>
+            {
+                ended = true;
+                EndedDialogs.Add(window);
+                PopEndedDialogs();
+            };
             DialogStack.Instance.Push(window);
             window.Closed += closed;
             try
@@ -30,13 +43,22 @@
             finally
             {
                 window.Closed -= closed;
-                RemoveFromDialogStack(window);
+                if (!ended)
+                {
+                    // The dialog was only hidden, or showing it failed.
+                    EndedDialogs.Add(window);
+                }
+
+                PopEndedDialogs();
             }
         }
 
-        private static void RemoveFromDialogStack(Window window)
+        /// <summary>
+        /// Pops ended dialogs until one that is still open is on top. Open dialogs are not moved.
+        /// </summary>
+        private static void PopEndedDialogs()
         {
-            if (DialogStack.Instance.Count > 0 && DialogStack.Instance.Peek() == window)
+            while (DialogStack.Instance.Count > 0 && EndedDialogs.Remove(DialogStack.Instance.Peek()))
             {
                 DialogStack.Instance.Pop();
             }
